The ability window shows how many cards of each rarity the player owns and disables the buttons for rarities with none, but it works this out only when it is opened. If the window stays up after an ability has been added, the numbers and buttons still describe the deck as it was before, so a rarity that has just run out can still be chosen. Once the card list reports an added ability, the window should show the current counts and button states. The caller's own completion action must still run, before the window updates itself.

The window takes its card counts inside Open and nowhere else. Open makes four passes over KotodamaCommon.myCardDeck.MyCardList, one per rarity, writes each result into its label and enables a button only when its count is above zero. Those results live in local variables, so once Open returns, the labels and the isEnabled flags are the only trace of them, and the window has no way to bring them up to date short of being opened again.

That matters because this window exists to start something that probably changes those very numbers. A rarity button leads to the card list, which gets the dress and a completion callback, and adding an ability most likely uses up a card. When the list finishes, it calls whatever was in AbilityUpdateEndAction at the time of the click. The window hands that action straight over and is never told that anything happened, so it cannot react.

Take a player with one UltraRare card and three SuperRare cards. Open writes 1 and 3 and enables both buttons. Suppose the player spends the UltraRare card and comes back to this window. Under the present lines the label still says 1 and urBtn is still enabled, although the deck now holds none. With the recount in place, the UltraRare count comes out as 0, the label is rewritten with 0 and urBtn is disabled, while SuperRare stays at 3 and enabled.

A second case is less dramatic but just as wrong. With three Rare cards and one of them spent, the present label keeps saying 3 where the deck has 2. The button is right by luck, since both numbers are above zero. After the recount the label gets 2 and rBtn remains enabled. So a test that looks only at the buttons would miss half of the problem; it has to check the number given to the label as well.

The caller could cover this by calling Open again from its own completion action, but I don't want to rely on that. Open also starts a tutorial step through SceneStepOpen and needs the dress passed in once more, neither of which belongs to a simple refresh of numbers. Calling Open from inside the window would have the same drawback. The counting is the only part that goes stale, so that is the part I want to be able to run by itself.

I therefore move the counting into RefreshRarityCounts, which Open calls at the point where the counts are taken today. The four rarities follow the same three steps, so a small RefreshRarity takes the rarity, its label and its button, counts with the same Where and Count as now, writes the label and sets isEnabled from num > 0. Each label sits beside its own button in the call, which makes a mismatched pair easy to spot.

One small difference inside Open is the order of work. Today all four counts come first, then four labels, then four buttons; with the helper, each rarity is finished before the next begins. The label values and button states come out the same for the same deck, and everything still happens before the tutorial step opens. I keep one pass per rarity, because the recount happens only on opening and on completion, so merging the passes into one would buy little.

Recounting every frame in Update would also keep the window right, but it would walk the deck four times per frame to catch a change that comes at a known moment. The completion callback is that moment. So rather than hand over the caller's action directly, I hand over a short lambda that calls OnAbilityCreateEnd, which runs the caller's action and then recounts. Backing out of the card list without adding anything probably leaves the counts alone, so it needs no handling here.

The time at which the caller's action is read has to stay as it is. The owner of this window opens it first and assigns AbilityUpdateEndAction afterwards, so the field cannot be read in Open. The present code copies it at click time, and reassigning it later has no effect on a list that is already open. If the lambda read the field itself, a later assignment would leak into the open list. Copying it into the local endAction first, and capturing that, keeps the present rule.

On the order of the two steps, I run the caller's action first. It may well update the player's data or the display around this window, and counting afterwards picks up whatever it has done. It may also open the window again for another dress; the recount that follows is then redundant but harmless, because the counts depend on the deck and not on TargetDress. Counting first would risk showing numbers that the caller's action is just about to change.

Two edge cases come from wrapping the action. Without an assigned action, the card list receives null today, while from now on it always receives something to call, so OnAbilityCreateEnd has to test endAction before invoking it. The other is a window that has been destroyed by the time the callback arrives, where touching the labels and buttons would fail. The caller's action works in that situation today, so it still runs, and the recount is skipped when the Unity object is gone.

What remains to be checked is the card list itself. I assume it invokes AbilityCreateEndAction after the deck has been updated; if it calls earlier, the recount would read the old numbers unless the caller's action does the update. I also assume it does nothing special with a null action beyond skipping the call. Both are probably so, given that the callback is meant to signal the end of creating an ability, but they deserve a look before relying on this.

A test should open the window with one UltraRare card, click that button, take the card out of the deck and invoke the callback held by the card list, then expect 0 in the label and a disabled button. It should confirm that the caller's action runs once and before the recount, for instance by removing the card inside that action. It should also cover a null action, and an action reassigned after the click, where the earlier one must still be the one that runs.

@@ -3,8 +3,10 @@
  * records the dress, shows its icon, counts the player's cards of each rarity and enables only the
  * buttons whose rarity has at least one card. Each button handler, wired in Awake, sets the card
  * list's target rarity and then calls GenerateOpen. GenerateOpen starts the card list and hands it
- * the dress and the completion callback. Because AbilityUpdateEndAction is read only when a button
- * is clicked, the caller may assign it after Open.
+ * the dress and a completion callback. That callback runs AbilityUpdateEndAction and then counts
+ * the cards again, so the labels and buttons stay right while the window remains open. Because
+ * AbilityUpdateEndAction is read only when a button is clicked, the caller may assign it after
+ * Open.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
 	/// </summary>
 	public static string UR_OFF_BOOL = "UROff_bool";
 
+	/// <summary>
+	/// Runs when the card list reports that an ability was added. It may be null. The window
+	/// refreshes its card counts after this action returns.
+	/// </summary>
 	[HideInInspector]
 	public System.Action AbilityUpdateEndAction;
 
@@ -58,23 +64,8 @@
 			Debug.Log("UR_OFF_BOOL=" + isUROff);
 		}
 
-		// Each count is a separate pass over the whole card list. For example, three ultra-rare
-		// cards give the label 3 and an enabled button, while zero cards leave that button
-		// disabled.
-		int ur = KotodamaCommon.myCardDeck.MyCardList.Where(p => p.Rare == CardBase.Rarity.UltraRare).Count();
-		int sr = KotodamaCommon.myCardDeck.MyCardList.Where(p => p.Rare == CardBase.Rarity.SuperRare).Count();
-		int r = KotodamaCommon.myCardDeck.MyCardList.Where(p => p.Rare == CardBase.Rarity.Rare).Count();
-		int hn = KotodamaCommon.myCardDeck.MyCardList.Where(p => p.Rare == CardBase.Rarity.HighNormal).Count();
-
-		urNumLabel.LabelReplaceP1ReWrite(ur);
-		srNumLabel.LabelReplaceP1ReWrite(sr);
-		rNumLabel.LabelReplaceP1ReWrite(r);
-		hnNumLabel.LabelReplaceP1ReWrite(hn);
-
-		urBtn.isEnabled = (ur > 0);
-		srBtn.isEnabled = (sr > 0);
-		rBtn.isEnabled = (r > 0);
-		hnBtn.isEnabled = (hn > 0);
+		// Counted here for the first display, and again whenever the card list adds an ability.
+		RefreshRarityCounts();
 
 		KotodamaCommon.uiTutorial.SceneStepOpen(GameSceneStep.RoomAbilityTop, null);
     }
@@ -91,6 +82,31 @@
 	void Start () 
 	{
 		
+	}
+
+	/// <summary>
+	/// Counts the player's cards again and brings all four rarity labels and buttons in line with
+	/// the result. The counts depend only on the deck, not on the dress.
+	/// </summary>
+	void RefreshRarityCounts()
+	{
+		RefreshRarity(CardBase.Rarity.UltraRare, urNumLabel, urBtn);
+		RefreshRarity(CardBase.Rarity.SuperRare, srNumLabel, srBtn);
+		RefreshRarity(CardBase.Rarity.Rare, rNumLabel, rBtn);
+		RefreshRarity(CardBase.Rarity.HighNormal, hnNumLabel, hnBtn);
+	}
+
+	/// <summary>
+	/// Updates the label and button of one rarity with a single pass over the whole card list. For
+	/// example, three cards give the label 3 and an enabled button, while zero cards leave the
+	/// button disabled.
+	/// </summary>
+	void RefreshRarity(CardBase.Rarity rarity, UiLabelTextId numLabel, UIButton btn)
+	{
+		int num = KotodamaCommon.myCardDeck.MyCardList.Where(p => p.Rare == rarity).Count();
+
+		numLabel.LabelReplaceP1ReWrite(num);
+		btn.isEnabled = (num > 0);
 	}
 
 	// Update is called once per frame
@@ -111,8 +127,9 @@
 		CardListScene.TargetDress = TargetDress;
 
 		// The callback is copied at click time, so reassigning AbilityUpdateEndAction later does
-		// not change a card list that is already open.
-		CardListScene.AbilityCreateEndAction = AbilityUpdateEndAction;
+		// not change a card list that is already open. The lambda must use the copy, not the field.
+		System.Action endAction = AbilityUpdateEndAction;
+		CardListScene.AbilityCreateEndAction = () => OnAbilityCreateEnd(endAction);
 	}
 
 	void GenerateOpenDelegateUR()
@@ -139,4 +156,23 @@
 		GenerateOpen();
 	}
 
+	/// <summary>
+	/// Called by the card list when an ability has been added. endAction is the caller's action as
+	/// it was when the rarity button was clicked.
+	/// </summary>
+	void OnAbilityCreateEnd(System.Action endAction)
+	{
+		// The caller goes first, so the counts below include any change it makes to the deck.
+		if(endAction != null)
+		{
+			endAction();
+		}
+
+		// The window may be gone by now, and then there is nothing left to refresh.
+		if(this)
+		{
+			RefreshRarityCounts();
+		}
+	}
+
 }
